Many application setting keys have several names for one number. Asking such a key for its name may give any of them, and going through the whole enumeration meets the same setting once per name. Nothing in the type tells which name is the key's own and which is only a further one.

We want each key to have one fixed name that code can ask for, a way to go through the keys with each number appearing once in numeric order, and a way to find a key's other names. All existing names and numbers must keep working unchanged.

The enumeration does two jobs. It numbers the application settings, and in its second half it lets older or differently phrased names read the same setting rows. SmtpServeur and EnvoyerMailSmtpServeurAdresse are both simply SmtpHost, and GenerationNumeroOS is Compta_NumeroOS. For reading a setting this works well, because only the number matters. It stops working once code wants to say which setting it is dealing with, or wants to go through all of them.

The cause is that C# keeps nothing of the form of the declaration. Once built, MessagerieSmtpServer = SmtpHost is a constant with the same value as SmtpHost, and both fields look equally original. The header comment already warns that Enum.ToString may return any of the names, and the comment on SmtpServeur warns that Enum.GetValues lists such a value once per name. The warnings are right, but they leave each reader to find a way around the problem.

SmtpHost, whose number is 562, shows it well. Today Enum.GetValues returns that value four times: for SmtpHost itself, MessagerieSmtpServer, SmtpServeur and EnvoyerMailSmtpServeurAdresse. Calling ToString on any of those occurrences gives one of the four names, and the framework does not promise which. A screen or an export built that way would show four identical entries, perhaps under a name nobody thinks of as the main one.

The missing piece is a fact that only the person declaring the member knows: this name is secondary. I therefore put it in the declaration, as a small marker attribute called AutreNom on every member that is defined through another member. The marker carries no argument. The value of the field already says which key it belongs to, so repeating the target would only create a second statement that could drift away from the first.

I considered deriving the answer by taking the first declared name for each number. The declarations do put the real keys before their other names, but reflection does not guarantee that GetFields returns members in declaration order, so the outcome would rest on an accident of the runtime. A handwritten table from number to name is the other obvious route. It would repeat the whole list and have to be maintained beside it, whereas a marker sits on the very line it describes.

Marking the secondary names as obsolete would also tell them apart, but it would say something different. Callers legitimately use them: BonHeuresService, for example, exposes a FacturationLivraisonPEValeurDefautParametre of this type, and the choice of key there is probably made through one of the shared names. Compiler warnings on names that are meant to stay would be noise, and would break any build that treats warnings as errors. The new marker has no effect on compilation.

On top of the marker I add a static class, ParametreConfigApplicationNoms, with three operations. NomPrincipal gives the unmarked name of a key, AutresNoms gives the marked ones, and ClesDistinctes gives every key once. The first two are extension methods, so they read naturally on a key. They belong next to the enumeration because they depend entirely on its conventions and on nothing else.

With that in place, NomPrincipal on 562 returns SmtpHost whichever of the four names the caller wrote, since all four are the same value. AutresNoms returns EnvoyerMailSmtpServeurAdresse, MessagerieSmtpServer and SmtpServeur, and ClesDistinctes contains the value a single time. For 529, NomPrincipal gives Patrimoine_OrdreAffichageVehicule, and the other names are ModeAffichageVehicule and ModeAffichageVehiculeParDefault.

The order of results deserves a decision, because reflection order is not a contract. Keys come out by number, which a SortedDictionary gives directly since enumeration values compare by their underlying number. Secondary names are sorted with StringComparer.Ordinal, so the result does not depend on the culture of the machine. One visible effect is that FacturationLivrPEValeurDefaut comes before FacturationLivraisonPEValeurDefaut, because ordinal comparison puts the capital letter first.

A number that no member carries can still be cast to the type, since C# allows that, and a stored row may hold such a number. NomPrincipal then returns the digits, which is also what Enum.ToString does for an unknown value, so a caller has no special case to handle. AutresNoms returns an empty list for it, just as it does for a key with a single name. Neither operation throws for an unknown key.

The real maintenance risk is a later alias declared without the marker. Two unmarked members would then share a number, and silently choosing one would bring back exactly the ambiguity I am removing. I let Add on the dictionary of main names refuse the duplicate, so the class fails on its first use. That is severe at run time, but any test that touches the class exposes the mistake, and the header comment states the rule for whoever adds a name.

The opposite slip is marking every name of a number. That key would then be absent from ClesDistinctes, and NomPrincipal would fall back to digits. Nothing throws in this case, so it needs a test: the set of numbers from Enum.GetValues should equal the set from ClesDistinctes, and the latter should hold no repeats. A second test should check that NomPrincipal parses back to the key it came from, for every key.

I would also pin a few concrete groups, because the general checks cannot tell whether the right member of a group is the unmarked one. SmtpHost is one. The pair with two spellings of the delivery names is another, where Interventions_FacturationLivraisonAR should be the main name. ATLPADroitACES, which resolves to CONTACT_ContactOR, is a good third because its two names have nothing in common. An unused number should give its digits and an empty list.

For existing callers nothing moves. Every marked member keeps its name, its value and its place in the list, and Enum.Parse, ToString and GetValues behave as before because attributes play no part in them. The reflection work runs once, in the static constructor, and only for programs that use the new class. The lists handed out are fresh copies, so a caller who sorts or empties one cannot disturb the next. The comments that describe the ambiguity stay true, and I extend them to point at the way out.

@@ -3,10 +3,25 @@
  * list is not sorted (654 and 655 come after 685) and gaps are normal. The second half gives more
  * names to values already declared, and IConfigurationApplication.Parameter carries whichever key
  * is used. Because one value can have several names, Enum.ToString on a key may return any of
- * them, so code and storage should compare numbers, not names.
+ * them, so code and storage should compare numbers, not names. Every further name carries
+ * [AutreNom], and a new one must carry it too: ParametreConfigApplicationNoms relies on it to give
+ * the one principal name of a key, and fails on first use if two unmarked names share a number.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Dalrozo.Data.Models.Configuration
 {
+	/// <summary>
+	/// Marks a member of ParametreConfigApplication that is only a further name for a key declared
+	/// with its own number. The value of the member tells which key it belongs to.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class AutreNomAttribute : Attribute
+	{
+	}
+
 	public enum ParametreConfigApplication
 	{
 		/// <summary>
@@ -146,95 +161,222 @@
 		NotificationsEmailViaDalrozo = 300,
 
 		/// <summary>
-		/// Other names for existing keys; they read the same setting rows.
-		/// </summary>
+		/// Other names for existing keys; they read the same setting rows. Every member from here
+		/// on carries [AutreNom].
+		/// </summary>
+		[AutreNom]
 		MessagerieSmtpServer = SmtpHost,
 		/// <summary>
 		/// SmtpServeur and EnvoyerMailSmtpServeurAdresse equal SmtpHost (562); Enum.GetValues lists
-		/// such a value once per name, so loops over it see duplicates.
-		/// </summary>
+		/// such a value once per name, so loops over it see duplicates. Loop over
+		/// ParametreConfigApplicationNoms.ClesDistinctes to see each value once.
+		/// </summary>
+		[AutreNom]
 		SmtpServeur = SmtpHost,
+		[AutreNom]
 		EnvoyerMailSmtpServeurAdresse = SmtpHost,
+		[AutreNom]
 		MessagerieSmtpPort = SmtpPort,
+		[AutreNom]
 		EnvoyerMailSmtpServeurPort = SmtpPort,
+		[AutreNom]
 		MessagerieConnexionSecurisee = SmtpEnableSsl,
+		[AutreNom]
 		Ssl = SmtpEnableSsl,
+		[AutreNom]
 		EnvoyerMailSmtpServeurIsSSLEnabled = SmtpEnableSsl,
+		[AutreNom]
 		MessagerieSmtpUsername = SmtpUser,
+		[AutreNom]
 		SmtpNomUtilisateur = SmtpUser,
+		[AutreNom]
 		EnvoyerMailSmtpServeurLogin = SmtpUser,
+		[AutreNom]
 		MessagerieSmtpPasswordSerialization = SmtpPassword,
+		[AutreNom]
 		SmtpMotDePasse = SmtpPassword,
+		[AutreNom]
 		EnvoyerMailSmtpServeurPassword = SmtpPassword,
+		[AutreNom]
 		MessagerieNomEmetteurActif = SmtpGestionExpediteurMailUnique,
+		[AutreNom]
 		SenderEmailActif = SmtpGestionExpediteurMailUnique,
+		[AutreNom]
 		EnvoyerMailPersonnaliser = SmtpGestionExpediteurMailUnique,
+		[AutreNom]
 		SenderEmail = SmtpExpediteurAdresseMailUnique,
+		[AutreNom]
 		EnvoyerMailAdresse = SmtpExpediteurAdresseMailUnique,
+		[AutreNom]
 		MessagerieNomEmetteur = SmtpExpediteurNomMailUnique,
+		[AutreNom]
 		SenderName = SmtpExpediteurNomMailUnique,
+		[AutreNom]
 		EnvoyerMailDisplayName = SmtpExpediteurNomMailUnique,
 		/// <summary>
 		/// Both names read 839, ActiverEnvoisDeMailsViaEDalrozoV6.
 		/// </summary>
+		[AutreNom]
 		NotificationsEmailViaInterfaceeV6 = ActiverEnvoisDeMailsViaEDalrozoV6,
+		[AutreNom]
 		EnvoyerMailJeton = ActiverEnvoisDeMailsViaEDalrozoV6,
+		[AutreNom]
 		EnvoyerMailObjet = DalrozoWebAlerteControleObjetMail,
+		[AutreNom]
 		EnvoyerMailCorps = DalrozoWebAlerteControleCorpsMail,
+		[AutreNom]
 		AlerteObservateurHeureEnvoiMail = DalrozoWebAlerteControleObservateurHeureDebut,
+		[AutreNom]
 		AlerteObservateurActif = DalrozoWebAlerteControleObservateurActif,
+		[AutreNom]
 		GenerationNumeroOS = Compta_NumeroOS,
 		/// <summary>
 		/// These repair order default names point at the flags 15 to 20, so they share rows with
 		/// the OrdresDeReparation_Facturation keys; only the loan default has its own number, 909.
 		/// </summary>
+		[AutreNom]
 		OrdresDeReparationFactMainOeuvreValeurDefaut = OrdresDeReparation_FacturationMainOeuvre,
+		[AutreNom]
 		OrdresDeReparationFactBSDefaut = OrdresDeReparation_FacturationBS,
+		[AutreNom]
 		OrdresDeReparationFactDFDefaut = OrdresDeReparation_FacturationDF,
+		[AutreNom]
 		OrdresDeReparationFactVehiculeValeurDefaut = OrdresDeReparation_FacturationVehicule,
+		[AutreNom]
 		OrdresDeReparationFactLivraisonARValeurDefaut = OrdresDeReparation_FacturationLivraisonAR,
+		[AutreNom]
 		OrdresDeReparationFactLivraisonPEValeurDefaut = OrdresDeReparation_FacturationLivraisonPE,
 		/// <summary>
 		/// The unprefixed Facturation names belong to interventions (24 to 30); LivraisonAR and
 		/// LivraisonPE each have two spellings that read the same row.
 		/// </summary>
+		[AutreNom]
 		FacturationMainOeuvreValeurDefaut = Interventions_FacturationMainOeuvre,
+		[AutreNom]
 		FacturationBSDefaut = Interventions_FacturationBS,
+		[AutreNom]
 		FacturationDFDefaut = Interventions_FacturationDF,
+		[AutreNom]
 		FacturationVehiculeValeurDefaut = Interventions_FacturationVehicule,
+		[AutreNom]
 		FacturationLivraisonARValeurDefaut = Interventions_FacturationLivraisonAR,
+		[AutreNom]
 		FacturationLivrRAValeurDefaut = Interventions_FacturationLivraisonAR,
+		[AutreNom]
 		FacturationLivraisonPEValeurDefaut = Interventions_FacturationLivraisonPE,
+		[AutreNom]
 		FacturationLivrPEValeurDefaut = Interventions_FacturationLivraisonPE,
+		[AutreNom]
 		FacturationPretValeurDefaut = Interventions_FacturationPrets,
+		[AutreNom]
 		RepertoireDesPiecesJointes = RepertoirePiecesJointes,
 		/// <summary>
 		/// Both names read 529; the per-user counterpart
 		/// ParametreConfigUtilisateur.Patrimoine_OrdreAffichageVehicule is 39, so a cast between
 		/// the two enums changes the key.
 		/// </summary>
+		[AutreNom]
 		ModeAffichageVehiculeParDefault = Patrimoine_OrdreAffichageVehicule,
+		[AutreNom]
 		ModeAffichageVehicule = Patrimoine_OrdreAffichageVehicule,
+		[AutreNom]
 		ObligatoriteTypeActiviteSaisieBT = Taches_TypeActiviteObligatoire,
+		[AutreNom]
 		ObligatoriteNatureActiviteSaisieBT = Taches_NatureActiviteObligatoire,
+		[AutreNom]
 		TravauxActiviteTypeObligatoire = BonsDeTravaux_TypeActiviteObligatoire,
+		[AutreNom]
 		OrdreDeReparationControlerNatureActiviteIdNonVide = OrdresDeReparation_NatureActiviteObligatoire,
 		/// <summary>
 		/// These FicheIntervention names read the obligation flags 5 and 112.
 		/// </summary>
+		[AutreNom]
 		FicheInterventionControleTiersGestionnairePresentConfigUtilisateur = Interventions_ServiceGestionnaireObligatoire,
+		[AutreNom]
 		FicheInterventionControleNatureActivitePresentConfigUtilisateur = Interventions_NatureActiviteObligatoire,
+		[AutreNom]
 		PC_JOURNAUX_ACTIVATION = ActiverJournalEvenements,
 		/// <summary>
 		/// DalrozoV6Uri reads 736, the V6_UrlServeur row.
 		/// </summary>
+		[AutreNom]
 		DalrozoV6Uri = V6_UrlServeur,
+		[AutreNom]
 		NumeroParc = ParcAuto_LibelleCodeParc,
 		/// <summary>
 		/// ATLPADroitACES and ATLPARoleTiersContactAuto reuse 548 and 669, the CONTACT_ContactOR
 		/// and CONTACT_ContactORRoleAgent keys.
 		/// </summary>
+		[AutreNom]
 		ATLPADroitACES = CONTACT_ContactOR,
+		[AutreNom]
 		ATLPARoleTiersContactAuto = CONTACT_ContactORRoleAgent
     }
+
+	/// <summary>
+	/// Names of the application keys: one principal name per number, and the further names marked
+	/// with [AutreNom].
+	/// </summary>
+	public static class ParametreConfigApplicationNoms
+	{
+		private static readonly SortedDictionary<ParametreConfigApplication, string> Principaux =
+			new SortedDictionary<ParametreConfigApplication, string>();
+		private static readonly Dictionary<ParametreConfigApplication, List<string>> Secondaires =
+			new Dictionary<ParametreConfigApplication, List<string>>();
+
+		static ParametreConfigApplicationNoms()
+		{
+			foreach (FieldInfo membre in typeof(ParametreConfigApplication).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				ParametreConfigApplication cle = (ParametreConfigApplication)membre.GetValue(null);
+				if (!membre.IsDefined(typeof(AutreNomAttribute), false))
+				{
+					// Add refuses a second unmarked name for the same number.
+					Principaux.Add(cle, membre.Name);
+					continue;
+				}
+
+				List<string> noms;
+				if (!Secondaires.TryGetValue(cle, out noms))
+				{
+					noms = new List<string>();
+					Secondaires.Add(cle, noms);
+				}
+				noms.Add(membre.Name);
+			}
+
+			// Reflection promises no order, so the further names are sorted.
+			foreach (List<string> noms in Secondaires.Values)
+			{
+				noms.Sort(StringComparer.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Every key once, by ascending number.
+		/// </summary>
+		public static IList<ParametreConfigApplication> ClesDistinctes()
+		{
+			return new List<ParametreConfigApplication>(Principaux.Keys);
+		}
+
+		/// <summary>
+		/// The name declared with the number of the key, whichever name the caller used; the
+		/// number itself, as text, when no key has it.
+		/// </summary>
+		public static string NomPrincipal(this ParametreConfigApplication parametre)
+		{
+			string nom;
+			return Principaux.TryGetValue(parametre, out nom) ? nom : parametre.ToString("D");
+		}
+
+		/// <summary>
+		/// The further names of the key in ordinal order; empty when it has none.
+		/// </summary>
+		public static IList<string> AutresNoms(this ParametreConfigApplication parametre)
+		{
+			List<string> noms;
+			return Secondaires.TryGetValue(parametre, out noms) ? new List<string>(noms) : new List<string>();
+		}
+	}
 }
